Loading contacts and refreshing folder message counts write every id into the text of a single statement. A user with several thousand contacts, or a very large set of folders, therefore sends SQL that grows without limit, and the contact list is repeated in full for each detail table. Statement size should stay bounded however much data the user has. The contacts, their details and the read and unread counts must come out the same as today, an empty set must still send no detail or count query, and callers should not need to change.

The contact loader first collects the owner's contact ids into a dictionary, then renders all of its keys into one string, contactIdList, which goes into the IN clause of each detail query. The folder count refresh has the same shape: it gathers every DataId into idList and renders the whole list into idString for one grouped query. In both places nothing limits the length of the text, so the size of a statement follows directly from how much a user has stored.

A quoted Guid takes 38 characters before any separators. With 1200 contacts, the present code builds an id list of more than 45,000 characters, and the personal info, link, email, IM, phone and address queries each carry that same list. An embedded engine has to parse and plan all of it every time. I have no measured point at which it struggles, but a statement that grows with user data is a weak design for a local store, and the cost falls on the users with the most data.

The approach I settle on is to cut the ids into consecutive runs of at most 500 and run the existing queries once per run. For the same 1200 contacts that gives runs of 500, 500 and 200, so eighteen detail queries replace six, and the longest list holds 500 ids, which is 19,000 characters of quoted Guids plus separators. A user with 30 contacts gets one run and the same six detail queries with the same text as now.

I considered replacing the rendered list with a subselect on Contacts by owner, which would also keep the text short. The trouble is that the owner's set would then be evaluated again by each detail query. A contact stored between the first query and a later one could produce detail rows for an id that the dictionary does not hold. Rendering the collected ids keeps the detail queries tied to exactly the contacts being built, so I keep that property and only bound how many ids go into one statement.

Binding every id as its own parameter is the other obvious route, but it only moves the growth from the text to the parameter list and would still need splitting. The existing rendering already does what the queries need, so I leave it alone.

To avoid wrapping several hundred lines in another loop, I split the contact loader where contactIdList is created. The first half keeps its name and signature, collects the ids, walks the runs and assembles the result. The detail passes move into a private method, LoadContactDetails, which takes the dictionary, one run of ids and the transaction. The bodies of those passes do not change, because they only need contactIndex, contactIdList, sqlString and transaction, and all four are available there under the same names.

The assembly at the end has to move with care. Today the loop that calls ClearItemFlags and fills the result runs after all passes. It must now run after the last run of ids, not after each one, otherwise contacts from an early run would be added repeatedly or handed over before others are filled. So it sits in the outer method, after the batch loop, and still walks contactIndex.Values. The contacts therefore come out in the dictionary's own enumeration order, as they do now.

The empty case needs no special branch any more. At present an explicit Count check returns early so that no statement ends in an empty IN list. With no ids there are no runs, so LoadContactDetails is never called, the assembly loop has nothing to walk, and the same empty collection comes back. For folders, an empty idList likewise leads to no query and leaves every folder untouched.

The count refresh gets the same treatment. RefreshMetadataImpl keeps building index and idList, then hands each run to a private RefreshFolderCounts that renders the ids and issues the grouped query. Each DataId is a key in index, so it appears once in idList and lands in exactly one run. Its read and unread sums therefore still come from a single grouped row; splitting by folder never splits the messages of one folder across two statements. With 501 folders, the one query of today becomes two, for 500 folders and then for the last one.

For contacts the same argument holds: every id is in one run, so all rows of a given detail table for one contact arrive from one query. No pass sees the same row twice, and no part is attached twice. The database gives no promise about row order within a query today, so I make none for the new runs either.

The price is more round trips for large users, and a wider window between the first and last query when the surrounding transaction does not isolate them. That window already exists between the separate detail queries, so this is a matter of degree, not a new kind of risk. If a query fails partway through the folder refresh, folders from earlier runs will already carry new counts while later ones keep their old values. Folders are already written one by one, so I accept that and do not buffer the counts.

I pick 500 as a middle value: small enough to keep a list to about twenty thousand characters, large enough that most users probably never need a second run. It lives in one private constant, IdBatchSize, so tuning it after measurement means touching one number. The key-collection form of BuildList is no longer needed by the contact loader, but I leave it in place, since other parts of the provider probably use it.

Callers are unaffected. The item persistence code calls both entry points, and other provider code enumerates the contact result directly; both signatures and the returned collection type stay as they are. Several comments do become false and need to follow: the overview at the top of the file, the summaries of the two entry points, and the note on how the dictionary keys are used. The contact summary also speaks of five more queries while naming six, which the new wording clears up.

Tests should sit on the boundary of the run size. Contact loads with 0, 1, 500, 501 and 1200 contacts, each with at least one link and one phone, should return every contact once with its own details and no duplicates. A folder refresh over 501 folders with distinct message counts should set the right read and unread values on the first and last folder alike. A refresh with no folders should issue no query.

@@ -2,8 +2,9 @@
  * Loads a user's contacts, folder tree, per-folder read and unread message counts, and one stored
  * property collection from the SQL Server Compact store, with SQL either built as text in
  * StringBuilders or run as named stored procedures. Contact loading first collects the owner's
- * contact ids into a dictionary, then runs one query per detail table limited to those ids and
- * attaches each row to its contact through that dictionary. Folder loading fills two dictionaries
+ * contact ids into a dictionary, then splits those ids into batches, runs one query per detail
+ * table for each batch and attaches each row to its contact through that dictionary. Folder counts
+ * are read in batches of the same size. Folder loading fills two dictionaries
  * passed in by the caller, folder by id and child id to parent id, which BuildFolderCollectionImpl
  * then links into a tree of root folders. The BuildList overloads render values as the body of an
  * SQL IN list, and every IN clause here is built with them.
@@ -28,18 +29,15 @@
     public sealed partial class SqlCompactPersistenceProvider : PluginBase, ITransactionalPersistenceProvider, IUpgradeablePersistenceProvider
     {
         /// <summary>
-        /// Builds each contact in six passes. One query lists the owner's contact ids, and five
-        /// more queries (personal info, links, emails, IM addresses, phones, postal addresses) each
-        /// read all rows for those ids at once. Every detail row is joined to its Contact in memory
-        /// through contactIndex, so the order in which rows arrive does not matter. The contacts
-        /// are added to the result only after every pass has run, so a caller never sees a
-        /// half-filled contact.
+        /// Builds the owner's contacts. One query lists the contact ids, and LoadContactDetails
+        /// then fills the contacts in batches of at most IdBatchSize ids. The contacts are added to
+        /// the result only after every batch has run, so a caller never sees a half-filled contact.
         /// </summary>
         private IContactCollection LoadContactCollectionImpl(IUser owner, IDataFilter filter, IContactCollection collectionToUpdate, IPersistenceTransaction transaction)
         {
             ContactCollection contacts = new ContactCollection();
             // Maps ContactId to the Contact being built. Every later pass finds its target here,
-            // and its keys become the IN list for each detail query.
+            // and its keys, taken in batches, become the IN lists of the detail queries.
             Dictionary<Guid, Contact> contactIndex = new Dictionary<Guid, Contact>();
 
             // The owner id is written into the SQL text as a quoted literal through
@@ -64,20 +62,42 @@
                 }
             }
 
-            // With no contacts, BuildList would produce an empty string and every detail query
-            // would end in "IN ()", which is not valid SQL, so the method returns the empty
-            // collection here.
-            if (contactIndex.Count == 0)
-            {
-                return contacts;
-            }
-
+            // With no contacts there is no batch, so no detail query ends in "IN ()", which is not
+            // valid SQL, and the empty collection is returned.
+            foreach (List<Guid> contactIds in SplitIntoBatches(new List<Guid>(contactIndex.Keys)))
+            {
+                LoadContactDetails(contactIndex, contactIds, transaction);
+            }
+
+            //------------------------------------------------------------------
+            // Create the end product
+            //------------------------------------------------------------------
+            foreach (Contact contact in contactIndex.Values)
+            {
+                // Runs once per contact, after all batches have attached every part and before
+                // the contact is added to the result. Enumerating a Dictionary does not promise
+                // the order of the first query, so the result order is unspecified.
+                ClearItemFlags(contact);
+                contacts.Add(contact);
+            }
+
+            return contacts;
+        }
+
+        /// <summary>
+        /// Fills the contacts of one batch in six passes (personal info, links, emails, IM
+        /// addresses, phones, postal addresses), each reading all rows for contactIds at once.
+        /// Every detail row is joined to its Contact in memory through contactIndex, so the order
+        /// in which rows arrive does not matter. contactIds must not be empty.
+        /// </summary>
+        private void LoadContactDetails(Dictionary<Guid, Contact> contactIndex, List<Guid> contactIds, IPersistenceTransaction transaction)
+        {
             //------------------------------------------------------------------
             // Load contact personal info
             //------------------------------------------------------------------
-            string contactIdList = BuildList<Guid, Contact>(contactIndex.Keys, true).ToString();
-            // One builder is reused for all five detail queries. Each pass resets it with Length =
-            // 0 and appends the same contactIdList, so the ids are formatted only once.
+            string contactIdList = BuildList<Guid>(contactIds, true).ToString();
+            // One builder is reused for all six detail queries. Each pass resets it with Length =
+            // 0 and appends the same contactIdList, so the ids are formatted only once per batch.
             StringBuilder sqlString = new StringBuilder();
 
             sqlString.Length = 0;
@@ -445,20 +465,6 @@
                     }
                 }
             }
-
-            //------------------------------------------------------------------
-            // Create the end product
-            //------------------------------------------------------------------
-            foreach (Contact contact in contactIndex.Values)
-            {
-                // Runs once per contact, after all six passes have attached every part and before
-                // the contact is added to the result. Enumerating a Dictionary does not promise
-                // the order of the first query, so the result order is unspecified.
-                ClearItemFlags(contact);
-                contacts.Add(contact);
-            }
-
-            return contacts;
         }
 
         /// <summary>
@@ -597,9 +603,27 @@
         }
 
         /// <summary>
-        /// Sets ReadItems and UnreadItems on each given folder from one grouped query over the
-        /// Messages and FolderItems tables. Folders are found again by id through index, so row
-        /// order does not matter.
+        /// Largest number of ids that the batched queries write into one IN list, which keeps the
+        /// statement text bounded however many contacts or folders a user has.
+        /// </summary>
+        private const int IdBatchSize = 500;
+
+        /// <summary>
+        /// Cuts the ids into consecutive batches of at most IdBatchSize, keeping their order. For
+        /// example, 1200 ids give batches of 500, 500 and 200, and an empty list gives no batch.
+        /// </summary>
+        private static IEnumerable<List<Guid>> SplitIntoBatches(List<Guid> ids)
+        {
+            for (int start = 0; start < ids.Count; start += IdBatchSize)
+            {
+                yield return ids.GetRange(start, Math.Min(IdBatchSize, ids.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Sets ReadItems and UnreadItems on each given folder, running one grouped query over the
+        /// Messages and FolderItems tables per batch of folder ids. Folders are found again by id
+        /// through index, so row order does not matter.
         /// </summary>
         private void RefreshMetadataImpl(IFolderCollection folders, IPersistenceTransaction transaction)
         {
@@ -615,14 +639,21 @@
                 idList.Add(id);
             }
 
-            // An empty collection would produce "IN ()" in the HAVING clause, so the method
-            // returns without querying and without changing anything.
-            if (idList.Count == 0)
-            {
-                return;
-            }
-
-            string idString = BuildList<Guid>(idList, true).ToString();
+            // An empty collection gives no batch, so nothing is queried and nothing changes.
+            foreach (List<Guid> folderIds in SplitIntoBatches(idList))
+            {
+                RefreshFolderCounts(index, folderIds, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Runs the grouped count query for one batch of folder ids and writes the sums to the
+        /// folders in index. Each folder belongs to exactly one batch, so its sums always come
+        /// from a single query. folderIds must not be empty.
+        /// </summary>
+        private void RefreshFolderCounts(Dictionary<Guid, IFolder> index, List<Guid> folderIds, IPersistenceTransaction transaction)
+        {
+            string idString = BuildList<Guid>(folderIds, true).ToString();
             // Bit 0 of Messages.Flags decides which sum a message is counted in. Flags of 1, 3 and
             // 0 give ReadMessages 2 and UnreadMessages 1. A folder with no messages yields no row,
             // so its counts keep whatever values they had before.
